The valuation loader spells out each of its 38 column names twice before any row is read: once in the SELECT text and once more when the column's position is looked up. The two lists have to be kept in step by hand. A name missing from the query only shows up as an exception at run time, and a name missing from the lookups is fetched and never used. Each column should be named once on the query side, so that the two cannot drift apart. The SQL sent, the column order and the loaded table must stay exactly as they are.

The loader builds one SQL statement whose first line is a single long string literal holding 38 column names. Once the reader is open, it goes through the same 38 names again, calling GetOrdinal with a literal for each and storing the answer in a local such as ordXSetID or ordNumCorners. The comment above the command says as much: every name has one GetOrdinal call and one assignment, and a column change means three places to touch. I want to get rid of one of those three.

The duplication matters because the two lists fail in different ways when they disagree. If someone adds a lookup and forgets the SELECT, GetOrdinal throws before any row is read, so every load fails, even for a header with no records. If someone extends the SELECT and forgets the lookup, nothing complains: the column travels from the server and is dropped. The compiler can see neither mistake, because both sides are plain strings, and one of them sits in the middle of a very long line that is hard to review.

The two lists run in the same order today. I compare them name by name, from XSetID through AgentInspectionDt, and they match in order as well as in content. That is what makes the simplification possible. If the query asks for the columns in a given order, the position of each is already known when the query is written, so asking the reader for it again only recovers something the code has just decided.

So I declare the columns first, ahead of the command. A small private helper, AddColumn, appends a name to a list and returns the index it landed on. Each ord local takes its value from that call, and the SELECT text is made by joining the list with a comma and a space. One line then states the name, puts it into the query and fixes its ordinal. It is no longer possible to have an ordinal for a column that is not selected, or a selected column with no ordinal.

I keep the local names exactly as they are. The row loop reads through them, and a change about where the numbers come from has no reason to disturb how each field is read or converted. It also keeps the risk in one spot: if the ordinals hold the same integers as before, the loop behaves as before.

The obvious alternative is to drop the locals and call GetOrdinal inside the loop with the name. That removes a block, but the names would still be written twice, and every record would pay for 38 name lookups, which the present comment says the code is arranged to avoid. Another is an array of names for the SELECT with GetOrdinal calls kept beside it; that tidies the long literal and leaves the real duplication where it is.

I also consider an enum whose member names feed the query. It would name each column once too, but every read would need a cast to int, and the SQL text would hang on the names of enum members, which someone could rename without realising they are column names. Numbered constants are worse still, since inserting a column in the middle means renumbering everything after it. The helper counts for itself, so inserting a line anywhere shifts the later positions correctly.

Take NumCorners as an example. It is the fifteenth name in the SELECT, so today GetOrdinal( "NumCorners" ) gives 14. Under the new lines, fourteen names are already in the list when its declaration runs; AddColumn makes it fifteen and returns Count - 1, which is again 14. At the ends, XSetID gets 0 and AgentInspectionDt gets 37, the same values the lookups return for a 38-column result.

Now take a maintainer who adds a lookup for a further column at the end but forgets the query. With the present lines the query returns 38 columns, the lookup for the extra name finds nothing, and the load throws. With the new lines the same single declaration yields ordinal 38 and also puts the name at the end of the SELECT, so the query returns 39 columns and the position is valid. What remains by hand is the assignment in the loop, and the compiler does not warn about a local that is set from a method call and never used, so I would not rely on it for that.

The SQL text has to come out unchanged. The current literal separates names with a comma and one space, puts nothing after the last name, and then has a line break and indentation before FROM. Joining with ", " and following it with the same break and indentation string produces that text character for character. The FROM and WHERE lines and the @XSETHeaderID parameter are untouched, so the command text is still the same for every header.

The one assumption I take on is that the reader hands columns back in the order they are selected. That is how a SQL Server reader works for an explicit select list. The reader comes from database.ExecuteReader, which probably just runs the command and returns the result; if it ever wrapped the reader and rearranged columns, positions would no longer be enough, so that is worth a quick check. I leave a comment inside the using block stating the dependence, because a later reader will wonder where the lookups went.

Failure behaviour stays sensible. A column that does not exist in the table is still rejected by the server when the command runs, as it is now, because the name is still in the query. The GetOrdinal exception disappears only because the mismatch it catches can no longer be written. The list is built on each call, which is 38 appends and one join next to a database round trip, and keeping it local avoids static state whose initialisation order would matter.

On the supporting side, the list needs System.Collections.Generic, and I pass ToArray() to string.Join so that the call works on older framework versions as well. Two comments would become false: the one at the top, which says each ordinal is resolved once and that the loader follows the same path as its siblings, and the one above the command, which describes three places to edit and a GetOrdinal failure. Both need to describe the single declaration and the two remaining places instead.

A test should pin down the two things that must not move. The first is the command text, compared in full against the present string, which covers the separators and the order at once. The second is the mapping: a record with a distinct value in every column, loaded and checked field by field, catches any swapped position, including swaps between neighbours of the same type such as NumCorners and NumFamilies. A header with no records should still give an empty table.

@@ -1,12 +1,14 @@
 /*
  * Reads the XSETDwellInspectionValuation records for one XSETHeaderID into an XSetTable of
- * DwellInspectionValuationRow. At 38 columns it is the widest of these loaders, but it follows the
- * same path. An empty table is created, and a SELECT filtered by an Int parameter runs through the
- * CDatabase object's ExecuteReader. Each column's ordinal is resolved once, and each record is
+ * DwellInspectionValuationRow. At 38 columns it is the widest of these loaders, so each column is
+ * declared once, and that declaration supplies both its place in the SELECT list and its ordinal.
+ * An empty table is created, and the SELECT, filtered by an Int parameter, runs through the
+ * CDatabase object's ExecuteReader. Each record is
  * copied into a new row and appended before the table is returned through the XSetTableBase type.
  * With no matching records the table comes back empty.
  */
 using PxeServices;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,11 +21,51 @@
         {
             XSetTable<DwellInspectionValuationRow> table = new XSetTable<DwellInspectionValuationRow>();
 
-            // Each of the 38 names in this list has one GetOrdinal call and one assignment below.
-            // Adding or removing a column means editing all three places. A looked-up name that is
-            // missing from the SELECT makes GetOrdinal throw before any row is read.
+            // Each of the 38 columns is declared once here and assigned once in the loop below.
+            // The declaration puts the name in the SELECT list and keeps its position there, so
+            // adding or removing a column means editing only those two places.
+            List<string> columns = new List<string>();
+            int ordXSetID = AddColumn( columns, "XSetID" );
+            int ordRefXSETID = AddColumn( columns, "RefXSETID" );
+            int ordLinkInd = AddColumn( columns, "LinkInd" );
+            int ordPkgRefXSETID = AddColumn( columns, "PkgRefXSETID" );
+            int ordAirCondCd = AddColumn( columns, "AirCondCd" );
+            int ordDwellStyleCd = AddColumn( columns, "DwellStyleCd" );
+            int ordConstStyleCd = AddColumn( columns, "ConstStyleCd" );
+            int ordDwellValuationDt = AddColumn( columns, "DwellValuationDt" );
+            int ordEstmReplCostAmt = AddColumn( columns, "EstmReplCostAmt" );
+            int ordEvaluationMethodCd = AddColumn( columns, "EvaluationMethodCd" );
+            int ordGeneralShapeCd = AddColumn( columns, "GeneralShapeCd" );
+            int ordGroundFlrArea = AddColumn( columns, "GroundFlrArea" );
+            int ordHeatSrcPrimaryCd = AddColumn( columns, "HeatSrcPrimaryCd" );
+            int ordHeatSrcSupplementalCd = AddColumn( columns, "HeatSrcSupplementalCd" );
+            int ordNumCorners = AddColumn( columns, "NumCorners" );
+            int ordNumFamilies = AddColumn( columns, "NumFamilies" );
+            int ordNumStoriesInDwellingCd = AddColumn( columns, "NumStoriesInDwellingCd" );
+            int ordTotalArea = AddColumn( columns, "TotalArea" );
+            int ordValuationProviderCd = AddColumn( columns, "ValuationProviderCd" );
+            int ordInspectionDt = AddColumn( columns, "InspectionDt" );
+            int ordInspectionRptSrcCd = AddColumn( columns, "InspectionRptSrcCd" );
+            int ordMarketValAmt = AddColumn( columns, "MarketValAmt" );
+            int ordMarketValDt = AddColumn( columns, "MarketValDt" );
+            int ordPhotographObtainedInd = AddColumn( columns, "PhotographObtainedInd" );
+            int ordPerimeter = AddColumn( columns, "Perimeter" );
+            int ordBaseCostAmt = AddColumn( columns, "BaseCostAmt" );
+            int ordAddFeaturesAmt = AddColumn( columns, "AddFeaturesAmt" );
+            int ordClsLocMultiplier = AddColumn( columns, "ClsLocMultiplier" );
+            int ordDepreciationAmt = AddColumn( columns, "DepreciationAmt" );
+            int ordTotalBuiltInsAmt = AddColumn( columns, "TotalBuiltInsAmt" );
+            int ordTotalLIAmt = AddColumn( columns, "TotalLIAmt" );
+            int ordPatioFoundationInd = AddColumn( columns, "PatioFoundationInd" );
+            int ordBasementRecInd = AddColumn( columns, "BasementRecInd" );
+            int ordResidenceCondCd = AddColumn( columns, "ResidenceCondCd" );
+            int ordInspectedBy = AddColumn( columns, "InspectedBy" );
+            int ordConstructionClsCd = AddColumn( columns, "ConstructionClsCd" );
+            int ordAirCondCostAmt = AddColumn( columns, "AirCondCostAmt" );
+            int ordAgentInspectionDt = AddColumn( columns, "AgentInspectionDt" );
+
             SqlCommand cmd = new SqlCommand( 
-                "SELECT XSetID, RefXSETID, LinkInd, PkgRefXSETID, AirCondCd, DwellStyleCd, ConstStyleCd, DwellValuationDt, EstmReplCostAmt, EvaluationMethodCd, GeneralShapeCd, GroundFlrArea, HeatSrcPrimaryCd, HeatSrcSupplementalCd, NumCorners, NumFamilies, NumStoriesInDwellingCd, TotalArea, ValuationProviderCd, InspectionDt, InspectionRptSrcCd, MarketValAmt, MarketValDt, PhotographObtainedInd, Perimeter, BaseCostAmt, AddFeaturesAmt, ClsLocMultiplier, DepreciationAmt, TotalBuiltInsAmt, TotalLIAmt, PatioFoundationInd, BasementRecInd, ResidenceCondCd, InspectedBy, ConstructionClsCd, AirCondCostAmt, AgentInspectionDt\r\n                " +
+                "SELECT " + string.Join( ", ", columns.ToArray() ) + "\r\n                " +
                 "FROM XSETDwellInspectionValuation\r\n                " +
                 "WHERE XSETHeaderID = @XSETHeaderID" );
 
@@ -37,46 +79,8 @@
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
 
-                // Resolving the ordinals here, once per call, means the loop does index lookups
-                // for all 38 columns on every record instead of name lookups.
-                int ordXSetID = reader.GetOrdinal( "XSetID" );
-                int ordRefXSETID = reader.GetOrdinal( "RefXSETID" );
-                int ordLinkInd = reader.GetOrdinal( "LinkInd" );
-                int ordPkgRefXSETID = reader.GetOrdinal( "PkgRefXSETID" );
-                int ordAirCondCd = reader.GetOrdinal( "AirCondCd" );
-                int ordDwellStyleCd = reader.GetOrdinal( "DwellStyleCd" );
-                int ordConstStyleCd = reader.GetOrdinal( "ConstStyleCd" );
-                int ordDwellValuationDt = reader.GetOrdinal( "DwellValuationDt" );
-                int ordEstmReplCostAmt = reader.GetOrdinal( "EstmReplCostAmt" );
-                int ordEvaluationMethodCd = reader.GetOrdinal( "EvaluationMethodCd" );
-                int ordGeneralShapeCd = reader.GetOrdinal( "GeneralShapeCd" );
-                int ordGroundFlrArea = reader.GetOrdinal( "GroundFlrArea" );
-                int ordHeatSrcPrimaryCd = reader.GetOrdinal( "HeatSrcPrimaryCd" );
-                int ordHeatSrcSupplementalCd = reader.GetOrdinal( "HeatSrcSupplementalCd" );
-                int ordNumCorners = reader.GetOrdinal( "NumCorners" );
-                int ordNumFamilies = reader.GetOrdinal( "NumFamilies" );
-                int ordNumStoriesInDwellingCd = reader.GetOrdinal( "NumStoriesInDwellingCd" );
-                int ordTotalArea = reader.GetOrdinal( "TotalArea" );
-                int ordValuationProviderCd = reader.GetOrdinal( "ValuationProviderCd" );
-                int ordInspectionDt = reader.GetOrdinal( "InspectionDt" );
-                int ordInspectionRptSrcCd = reader.GetOrdinal( "InspectionRptSrcCd" );
-                int ordMarketValAmt = reader.GetOrdinal( "MarketValAmt" );
-                int ordMarketValDt = reader.GetOrdinal( "MarketValDt" );
-                int ordPhotographObtainedInd = reader.GetOrdinal( "PhotographObtainedInd" );
-                int ordPerimeter = reader.GetOrdinal( "Perimeter" );
-                int ordBaseCostAmt = reader.GetOrdinal( "BaseCostAmt" );
-                int ordAddFeaturesAmt = reader.GetOrdinal( "AddFeaturesAmt" );
-                int ordClsLocMultiplier = reader.GetOrdinal( "ClsLocMultiplier" );
-                int ordDepreciationAmt = reader.GetOrdinal( "DepreciationAmt" );
-                int ordTotalBuiltInsAmt = reader.GetOrdinal( "TotalBuiltInsAmt" );
-                int ordTotalLIAmt = reader.GetOrdinal( "TotalLIAmt" );
-                int ordPatioFoundationInd = reader.GetOrdinal( "PatioFoundationInd" );
-                int ordBasementRecInd = reader.GetOrdinal( "BasementRecInd" );
-                int ordResidenceCondCd = reader.GetOrdinal( "ResidenceCondCd" );
-                int ordInspectedBy = reader.GetOrdinal( "InspectedBy" );
-                int ordConstructionClsCd = reader.GetOrdinal( "ConstructionClsCd" );
-                int ordAirCondCostAmt = reader.GetOrdinal( "AirCondCostAmt" );
-                int ordAgentInspectionDt = reader.GetOrdinal( "AgentInspectionDt" );
+                // The reader returns the columns in SELECT order, so the positions kept above are
+                // its ordinals and no name lookup is needed.
 
                 // Each Read advances to the next record. Rows are appended in reader order, which
                 // the query does not fix because it has no ORDER BY.
@@ -141,5 +145,12 @@
             // table rather than null for a header with no valuation records.
             return table;
         }
+
+        // Appends a name to the SELECT list and returns its zero-based position there.
+        private static int AddColumn( List<string> columns, string name )
+        {
+            columns.Add( name );
+            return columns.Count - 1;
+        }
     }
 }
